The freeze and unfreeze save methods, and the mapping from an unfreeze remark to its type, park their result in a local before returning it. In the remark mapping this spreads one simple rule over nested branches, with "Others" written twice. Make each of these methods state its result directly, so the rule reads at a glance. Returned values and the order of work must stay exactly the same.

Both save methods start by setting mRetMsg to string.Empty, overwrite it with what the DAL call returns, and then return it. The empty string never reaches a caller: either the call returns and replaces it, or the call throws and nothing is returned. The initial value still suggests that there is some path on which a blank message comes back, and a reader has to check that there is none. SaveUnFreezeAccountsDetails also carries a stray second semicolon after the CFILENAME assignment, which is an empty statement in the same lines, so I clear it at the same time.

SetFreezeRemarkType has the same habit in a heavier form. It declares mUnfreezeremarksType and assigns it in three branches across two levels of if. Only one of those branches gives "BO"; the other two both give "Others". The outer IsNullOrWhiteSpace test changes nothing in the result, because a null, empty or blank string can never equal "Initiated by BO", and string equality in C# accepts a null operand without throwing. The whole rule is therefore one comparison with two outcomes, and a single conditional expression says exactly that.

Taking a null remark, the present code enters the first branch and yields "Others"; under the new expression null == "Initiated by BO" is false, so it yields "Others" again. "Initiated by BO" passes the blank test today, matches in the inner if and gives "BO", and the direct comparison gives "BO" too. A near miss such as "initiated by bo", or the right text with a trailing space, gives "Others" both ways. I deliberately keep the plain == and do not trim or ignore case, since that would reclassify remarks, which is a different decision from making the code readable.

I considered keeping the blank check as an early return ahead of the comparison. That would flatten the nesting, but it would keep "Others" in two places and go on implying that blank remarks need special handling. In the save methods, I could have merged the declaration with the DAL call and kept mRetMsg, but the name adds little beside a call whose result is returned untouched. In the unfreeze save, the CFILENAME assignment has to stay a separate statement before the DAL call: the DAL receives the same object and must get the generated name, and the comment there promises that the caller's object keeps that name whether or not the save succeeds. Both remain true.

No signature changes, so callers need nothing. SetFreezeRemarkType is private, so a test would have to reach it through whatever fills the remark type. It should pin down "BO" for the exact text and "Others" for null, for spaces only and for a variant in different case. For the saves, the useful checks are that the DAL's message comes back unaltered, including a null one, and that the file name is replaced before the unfreeze is saved.

@@ -73,21 +73,16 @@
         /// </summary>
         public string SaveFreezeAccountsDetails(FreezeAccountsSC vFreezeAccounts, string vIUACT)
         {
-            string mRetMsg = string.Empty;
-            mRetMsg = new FreezeAccountsDAL(CurrUserObj).SaveFreezeAccountsDetails(vFreezeAccounts, vIUACT);
-
-            return mRetMsg;
+            return new FreezeAccountsDAL(CurrUserObj).SaveFreezeAccountsDetails(vFreezeAccounts, vIUACT);
         }
 
         public string SaveUnFreezeAccountsDetails(FreezeAccountsSC vFreezeAccounts)
         {
-            string mRetMsg = string.Empty;
             // The generated name is written back onto vFreezeAccounts, so the caller's object
             // holds it after this call, whether or not the save then succeeds.
-            vFreezeAccounts.CFILENAME = UploadFileBLL.GenerateCSVFile(vFreezeAccounts.CFILENAME); ;
-            mRetMsg = new FreezeAccountsDAL(CurrUserObj).SaveUnFreezeAccountsDetails(vFreezeAccounts);
+            vFreezeAccounts.CFILENAME = UploadFileBLL.GenerateCSVFile(vFreezeAccounts.CFILENAME);
 
-            return mRetMsg;
+            return new FreezeAccountsDAL(CurrUserObj).SaveUnFreezeAccountsDetails(vFreezeAccounts);
         }
 
         #region Helper Methods
@@ -147,23 +142,7 @@
         /// </summary>
         private static string SetFreezeRemarkType(string mUnfreezeremarks)
         {
-            string mUnfreezeremarksType;
-            if (string.IsNullOrWhiteSpace(mUnfreezeremarks))
-            {
-                mUnfreezeremarksType = "Others";
-            }
-            else
-            {
-                if (mUnfreezeremarks == "Initiated by BO")
-                {
-                    mUnfreezeremarksType = "BO";
-                }
-                else
-                {
-                    mUnfreezeremarksType = "Others";
-                }
-            }
-            return mUnfreezeremarksType;
+            return mUnfreezeremarks == "Initiated by BO" ? "BO" : "Others";
         }
         #endregion
     }
